The testing procedure for CKeys uploads always returns every matching key of a system, which is unwieldy when a tester wants a small sample. Let callers optionally restrict the result by @CKeyType and cap it with @MaxRows. Calls that pass neither must return the same rows as today.

The procedure text takes only @IDInstallation and @IDSystem, and its WHERE clause fixes everything else: rows that are not deleted and whose CKeyType is not 0. A tester who wants two keys of one type has to fetch the system's whole list and sort through it afterwards. The selection itself lacks a way to narrow, so that is where I want to add it.

I put both new parameters after the existing ones and give each a default, so positional and named calls written for two arguments keep working. Zero is a natural "any type" value for @CKeyType because the query already excludes rows of type 0, so nobody loses a meaningful filter. For @MaxRows, a CASE inside TOP keeps one SELECT with the same column list and order; branching into capped and uncapped queries would duplicate the WHERE clause. Without a positive cap, TOP gets 2147483647, the largest int, which is no limit in practice.

Take installation 1, system 2, with undeleted rows of ID 10, 11 and 12 and types 1, 3 and 3. Today the only possible answer is all three, and a call with just the two identifiers still gives that. With @CKeyType = 3 it gives 11 and 12, and with @MaxRows = 1 as well it gives 11, because the cap follows the ORDER BY. A zero, negative or NULL @MaxRows means no cap. An explicit NULL for @CKeyType matches nothing, since neither comparison is true, so callers should omit it instead.

The comment about both parameters defaulting to -1 stops being accurate and has to name the two it means. Databases that have already taken this update probably do not run it again, so they would keep the two-parameter procedure; that needs checking before anyone relies on the new arguments there. A test should pin the two-argument result, each option alone, and both together.

@@ -1,6 +1,7 @@
 /*
  * Schema update 10964 creates a read-only procedure in the ckeys schema. The procedure lists the
  * CKeys rows of one installation and system that are not deleted and whose CKeyType is non-zero.
+ * Optional parameters narrow the list to a single CKeyType and cap the number of rows.
  * ApplyUpdate sends the CREATE PROCEDURE text over the given connection and waits for the command,
  * reporting success as a bool. The identity and version members describe the plugin to whatever
  * runs it.
@@ -68,18 +69,25 @@
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
                                 
-                // Both parameters default to -1, so a call that omits them matches only rows
+                // @IDInstallation and @IDSystem default to -1, so a call that omits them matches only rows
                 // stored with IDInstallation = -1 and IDSystem = -1. Results are ordered by
                 // installation, then system, then ID. NOCOUNT ON suppresses the row-count
                 // messages.
+                // @CKeyType = 0 selects every non-zero type, any other value selects that type only.
+                // @MaxRows caps the result to the first rows in that order. Zero, a negative value
+                // or NULL means no cap.
                 string Query = ""+
                                 "CREATE PROCEDURE [ckeys].[SelectCKeysToUploadToDCSByIDSystem_ForTesting]\r\n" +
                                 "   @IDInstallation int = -1,\r\n" +
-                                "    @IDSystem int = -1\r\n" +
+                                "    @IDSystem int = -1,\r\n" +
+                                "    @CKeyType int = 0,\r\n" +
+                                "    @MaxRows int = 0\r\n" +
                                 "   AS\r\n" +
                                 "BEGIN\r\n" +
                                 "   SET NOCOUNT ON;   \r\n" +
-                                "   SELECT * FROM dbo.CKeys WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) And (Deleted = 0) AND (CKeyType <> 0) \r\n" +
+                                "   SELECT TOP (CASE WHEN @MaxRows > 0 THEN @MaxRows ELSE 2147483647 END) * \r\n" +
+                                "             FROM dbo.CKeys WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) And (Deleted = 0) AND (CKeyType <> 0) \r\n" +
+                                "             AND ((@CKeyType = 0) OR (CKeyType = @CKeyType)) \r\n" +
                                 "             ORDER BY IDInstallation, IDSystem, ID \r\n" +
                                 "END;";
 
